The screen-size check in the font refresher spreads one idea across too many lines. Width and height are tracked as two separate fields. Screen.width and Screen.height are each read twice in the change branch and again in Awake. The "is a refresh due now" rule sits in one long boolean with its explanation floating above it. The per-Text work in Refresh mixes the loop's null skip with the glyph request and the rebuild.

I'd like this restructured so each piece reads as one named step. Behaviour must stay exactly the same: same settle timing, same mouse guard, same glyph sizes, and the same public settleDelay.

Today the component remembers the screen size as two ints, lastWidth and lastHeight. Awake fills them from Screen.width and Screen.height. Every Update compares both properties against both fields, and on a mismatch reads the two properties a second time to store them. Then it stamps changedAt with Time.unscaledTime and returns early, so the settle wait restarts on every frame a drag keeps changing the size. The size is one value, but it is spelled as two comparisons and two pairs of assignments. The read used for the comparison and the read used for the store are separate property calls.

I want a single CurrentSize() that returns new Vector2Int(Screen.width, Screen.height). The field lastSize holds the last one. Update reads the size once into a local, compares it with lastSize and, on a change, stores that same local. Vector2Int is in UnityEngine, which the file already imports. Its equality is componentwise, so `size != lastSize` is true exactly when the old `Screen.width != lastWidth || Screen.height != lastHeight` was true.

Take a window going from 1920×1080 to 1280×720. The old code sees 1280 ≠ 1920 and takes the branch. The new code sees (1280, 720) ≠ (1920, 1080) and takes it too. A change in height alone, 1280×720 to 1280×800, also triggers both versions.

The second knot is the refresh condition: `changedAt >= 0f && Time.unscaledTime - changedAt >= settleDelay && !Input.GetMouseButton(0)`, with the mouse-guard comment above it. I'll move it into RefreshDue(), which returns false when nothing is pending, false while the settle delay has not elapsed, and otherwise the negation of the mouse check. The comment moves with it and stays true. The order of checks is unchanged, so Input.GetMouseButton is still only queried once a refresh is pending and settled, as the && chain did before.

Say changedAt is 10.0 and settleDelay is the default 0.25. At an unscaled time of 10.2 the difference of 0.2 is below 0.25, so both the old expression and RefreshDue() say no. At 10.3 with the mouse up, both say yes. Update then sets changedAt back to -1f and calls Refresh. While the button is held at 10.3, both say no and the refresh waits. The sentinel itself stays: -1f still means nothing is pending, and the doc comment on changedAt is still accurate.

I considered dropping the sentinel for a separate bool, but that changes how pending state is represented for no gain in clarity. The point here is to name steps, not to change state. I also thought about caching the Text array between refreshes, but the file deliberately calls GetComponentsInChildren<Text>(true) at refresh time so panels added or activated since then are included. That stays.

Refresh's loop currently skips null entries, then in the same body guards the RequestCharactersInTexture call on a dynamic, non-best-fit font with non-empty text, then calls SetAllDirty. I'll move the per-Text work into RefreshText(Text t, float scale) and leave the loop as "for each non-null Text, refresh it". The body keeps the same guard, the same size expression Mathf.CeilToInt(t.fontSize * scale), the same fontStyle argument, and SetAllDirty at the end, with its two comments intact. For fontSize 14 on a canvas with scaleFactor 1.5, the request is still made at size 21. With no Canvas the scale is still 1, because that fallback stays in Refresh and is passed through.

Nothing outside the class changes. The scene builder adds UIFontRefresh next to a Canvas and relies only on the component existing and settleDelay keeping its default. The public field and its value are untouched. The removed fields and the new helpers are all private or parameterless methods inside the class, so no other code can depend on them. Unity does not treat CurrentSize, RefreshDue or RefreshText as message names, so they are not invoked by the engine.

A test should pin down the equivalence. Changing only the width or only the height must restart changedAt. A size held for less than settleDelay must not refresh, and one held for at least settleDelay must. Holding mouse button 0 must defer the refresh until it is released. A test should also check that one refresh sets changedAt back to a negative value, so a stable screen is not refreshed again. In Refresh, a Text with a static font, with best fit on, or with empty text must still get SetAllDirty without a glyph request.

@@ -18,7 +18,10 @@
     public float settleDelay = 0.25f;
 
     private Canvas canvas;
-    private int lastWidth, lastHeight;
+    /// <summary>
+    /// Screen size seen on the previous frame, in pixels.
+    /// </summary>
+    private Vector2Int lastSize;
     /// <summary>
     /// Negative means no refresh pending; Update sets it to the time of the last size change and
     /// clears it once Refresh has run.
@@ -28,30 +31,43 @@
     void Awake()
     {
         canvas = GetComponent<Canvas>();
-        lastWidth = Screen.width;
-        lastHeight = Screen.height;
+        lastSize = CurrentSize();
     }
 
     void Update()
     {
-        if (Screen.width != lastWidth || Screen.height != lastHeight)
+        Vector2Int size = CurrentSize();
+        if (size != lastSize)
         {
-            lastWidth = Screen.width;
-            lastHeight = Screen.height;
+            lastSize = size;
             changedAt = Time.unscaledTime;
             // Returning here restarts the settle wait on every frame the size keeps changing, so a
             // drag refreshes once at its end.
             return;
         }
 
-        // Wait until the size has held still, then refresh once -- and only
-        // while the mouse button is up, so an in-progress resize (Editor window
-        // drag) is never yanked out from under the user.
-        if (changedAt >= 0f && Time.unscaledTime - changedAt >= settleDelay && !Input.GetMouseButton(0))
+        if (RefreshDue())
         {
             changedAt = -1f;
             Refresh();
         }
+    }
+
+    // Screen size as one value, read once per frame so the comparison and the
+    // stored size come from the same read.
+    Vector2Int CurrentSize()
+    {
+        return new Vector2Int(Screen.width, Screen.height);
+    }
+
+    // Wait until the size has held still, then refresh once -- and only
+    // while the mouse button is up, so an in-progress resize (Editor window
+    // drag) is never yanked out from under the user.
+    bool RefreshDue()
+    {
+        if (changedAt < 0f) return false;
+        if (Time.unscaledTime - changedAt < settleDelay) return false;
+        return !Input.GetMouseButton(0);
     }
 
     void Refresh()
@@ -66,17 +82,20 @@
         Text[] texts = GetComponentsInChildren<Text>(true);
         foreach (Text t in texts)
         {
-            if (t == null) continue;
-
-            // Re-request the current text into the (possibly recreated) glyph
-            // atlas so every character still on screen gets re-rasterized.
-            if (t.font != null && t.font.dynamic && !t.resizeTextForBestFit && !string.IsNullOrEmpty(t.text))
-            {
-                t.font.RequestCharactersInTexture(t.text, Mathf.CeilToInt(t.fontSize * scale), t.fontStyle);
-            }
-
-            // Rebuild the graphic, the same as a button press does.
-            t.SetAllDirty();
+            if (t != null) RefreshText(t, scale);
         }
     }
+
+    void RefreshText(Text t, float scale)
+    {
+        // Re-request the current text into the (possibly recreated) glyph
+        // atlas so every character still on screen gets re-rasterized.
+        if (t.font != null && t.font.dynamic && !t.resizeTextForBestFit && !string.IsNullOrEmpty(t.text))
+        {
+            t.font.RequestCharactersInTexture(t.text, Mathf.CeilToInt(t.fontSize * scale), t.fontStyle);
+        }
+
+        // Rebuild the graphic, the same as a button press does.
+        t.SetAllDirty();
+    }
 }
